In the component picker for unplanned and defect work orders, a failed load leaves the user without an explanation. If loading a node fails, nothing is shown, and an early failure can leave the busy state raised. If the vessel attribute check fails, opening stops before the tree is built.

Tell the user when either step fails, with the cause, and always lower the busy state. A failed check should no longer abort opening: continue with the standard tree. Stay quiet about cancellation, nodes no longer selected, and a view closed meanwhile, which should also not be filled afterwards.

The picker does two pieces of remote work: a vessel attribute check while it opens, and a load each time a node is selected. Neither deals with an ordinary failure. They go wrong differently, because one is awaited by its caller and the other is started without being awaited, so each needs its own treatment even though the user should get the same kind of answer from both.

The node load is the worse of the two. The comment in the `SelectedCategoryComponent` setter admits that the load is started without awaiting and that its exceptions are not observed. `GetChildComponents` has a `try` with a `finally` but no `catch`, so any exception ends up in a task nobody looks at. The user sees a node with nothing beneath it, which looks the same as a node that really has no children.

There is a second gap in the same method. `AddIsBusy` runs first, then the token release and `RefreshComponentdetails`, and only later does the `try` begin. If `RefreshComponentdetails` throws, the `finally` is never reached and the busy count stays one too high. I raise the busy state directly before the `try` and move the list refresh inside it, so every path that raises the count also lowers it. The list refresh now comes after the search request is prepared, which should make no difference, because the request takes nothing from the list.

The attribute check catches `OperationCanceledException` and nothing else. Any other exception passes through the `finally`, comes out of the `await` in `RefreshAsync`, and `GetSystemAreaTree` is never reached. So a failure to read one setting costs the user the whole tree. The method already has a sensible answer for having no attributes: a blank vessel id or a cancelled request leaves the list null, and the flag ends up false. I let a failure take that route too, with a warning, because the tree shown may not be the variant configured for that vessel.

Take a node load that throws a `TimeoutException` with the message "The operation has timed out." Today the busy count goes up and down again, the task faults, and the screen says nothing. With the new handling the count moves the same way, and then a warning reads "The components could not be loaded. Close this view and open it again to retry. The operation has timed out." Now take a check that throws an `InvalidOperationException` with "Service unavailable". Today it leaves `RefreshAsync` and no root is built. Afterwards the user reads that the setting could not be read and that the standard tree is shown, followed by "Service unavailable", and the root is then built and selected.

The advice to reopen the view is deliberate. The setter starts a load only when the value changes, so clicking the same node again does nothing, and if the very first load fails the root may be the only node there is. I consider clearing the selection after a failure so that another click would retry, but how the tree control reacts to a selection reset from the view model still has to be checked. Advice that holds for every node is the safer choice.

Not every exception deserves a message. Selecting another node releases the current token, so a cancelled load is probably just the user moving on, and I catch that silently. A superseded load may also fail with some other exception type. To cover that, I keep the node in a local variable and report only if it is still the selected one. If the user later returns to that node, the value changes and the load starts afresh, so dropping the message hides nothing lasting. For the check, the equivalent test is whether its token has been cancelled.

Closing the view needs more care, because catching everything can turn a previously invisible fault into a misleading alert. `Cleanup` drops `ComponentDetailList`. If that happens while the check is being awaited, `RefreshAsync` carries on, selects a new root, and the list refresh hits a null reference. Today that disappears into the unobserved task; with a general `catch` alone it would pop up as a warning about a view the user has already left. So `RefreshAsync` returns before `GetSystemAreaTree` when the list is gone, and the reporting helper also stays silent in that state. When no vessel id is given there is no await in between, so that case still goes on to build its root.

I show the warning after the `finally`, not inside the `catch`. If `AlertOnUI` waits for the user, which it may, a call from within the `catch` would hold the busy state up behind the dialog. Storing the exception in a local and reporting it once the count is lowered avoids depending on how the dialog service behaves. Both places share one small helper, so the closed-view rule and the wording of the cause live together.

An alternative is to let the check keep throwing and handle it in whatever calls `RefreshAsync`. That caller is probably general navigation code, which cannot know that a standard tree is an acceptable fallback. The consequence is that the caller no longer receives an exception for a failed check. Including the exception's own message in the warning matters for the same reason: once I catch it, that text is the only trace left of the cause.

Nothing changes for the rest of the program in terms of shape. The view model is registered with its view in the module initialisation, and it keeps its constructor and public members. The new helper is private. `RefreshComponentdetails` probably starts loading of its own; a failure that surfaces there after the call has returned is outside what this method can catch, and I leave it alone.

Tests should pin down a few cases. A node load that throws gives exactly one warning containing the cause and leaves the busy count where it started, and so does a throwing list refresh. A cancelled load gives no warning, nor does a failure for a node that has since been deselected. A failing check gives a warning, a false flag and a selected root. Closing the view during the check gives neither a warning nor a new root.

@@ -61,8 +61,8 @@
             set
             {
                 // Set returns true only when the value actually changes, so reselecting the same
-                // node does not reload it. The load is started without awaiting, so its exceptions
-                // are not observed here.
+                // node does not reload it. The load is started without awaiting, so
+                // GetChildComponents has to report its own failures.
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {
                     #pragma warning disable 4014
@@ -140,6 +140,14 @@
                 CancellationToken token = this.CreateCurrentCancelationToken();
                 await CheckNewSysteamAreaComponentTreeApplicable(_vesselId, token);
             }
+
+            // Cleanup drops the list, so a missing list means the view was closed while the check
+            // was running and there is nothing left to fill.
+            if (ComponentDetailList == null)
+            {
+                return;
+            }
+
             // Runs even without a vessel id. The flag then keeps its earlier value, and
             // GetChildComponents skips the tree load.
             GetSystemAreaTree();
@@ -192,11 +200,10 @@
         {
             if (SelectedCategoryComponent != null)
             {
-                AddIsBusy();
+                // Kept so that a failure can be matched to its node even if the selection moves on
+                // while the load is running.
+                ComponentCategoryTreeResponseViewModel node = SelectedCategoryComponent;
                 ReleaseCurrentCancelationToken();
-                // The component list is refreshed for the node's category, component and system
-                // area regardless of whether a vessel id is known.
-                ComponentDetailList.RefreshComponentdetails(SelectedCategoryComponent.CategoryId, SelectedCategoryComponent.ComponentId, SelectedCategoryComponent.SyaId, _moduleId);
 
                 CancellationToken token = GetCurrentCancellationToken();
 
@@ -210,20 +217,41 @@
                 };
 
 
+                Exception failure = null;
+                // Raised directly before the try block, so the finally block decrements the busy
+                // counter on every path.
+                AddIsBusy();
                 try
                 {
-                    // The tree load needs a vessel id. The finally block decrements the busy
-                    // counter even if the load fails or is cancelled.
+                    // The component list is refreshed for the node's category, component and system
+                    // area regardless of whether a vessel id is known.
+                    ComponentDetailList.RefreshComponentdetails(node.CategoryId, node.ComponentId, node.SyaId, _moduleId);
+
+                    // The tree load needs a vessel id.
                     if (!string.IsNullOrWhiteSpace(_vesselId))
                     {
                         await Task.WhenAll(new Task[] {
-                            SelectedCategoryComponent.RefreshPMSComponentSystemAreaTree(searchRequest, token)
+                            node.RefreshPMSComponentSystemAreaTree(searchRequest, token)
                         });
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // Reported only after the busy state is lowered, and only while the node is still
+                // selected. Returning to a deselected node loads it again anyway.
+                if (failure != null && ReferenceEquals(node, SelectedCategoryComponent))
+                {
+                    ReportLoadFailure("The components could not be loaded. Close this view and open it again to retry.", failure);
                 }
             }
         }
@@ -251,9 +279,10 @@
 
         private async Task CheckNewSysteamAreaComponentTreeApplicable(String vesselId, CancellationToken token)
         {
-            // Stays null when the vessel id is blank or the request is cancelled; cancellation is
-            // swallowed below. Either case ends with the flag set to false.
+            // Stays null when the vessel id is blank, or the request is cancelled or fails. Each
+            // case ends with the flag set to false; only a failure is reported to the user.
             List<VesselSpecificAttribute> vesselSpecificAttribute = null;
+            Exception failure = null;
             AddIsBusy();
             try
             {
@@ -269,9 +298,18 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (failure != null && !token.IsCancellationRequested)
+            {
+                ReportLoadFailure("The component tree setting of the vessel could not be read, so the standard tree is shown.", failure);
             }
 
             // Only the ConfigureComponentTreeFromParameterViewer attribute counts. For example, if
@@ -295,6 +333,18 @@
             }
         }
 
+        private void ReportLoadFailure(String message, Exception failure)
+        {
+            // Cleanup drops the list, so a failure that arrives after the view was closed is not
+            // shown.
+            if (ComponentDetailList == null)
+            {
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Warning, String.Format("{0} {1}", message, failure.Message));
+        }
+
         public override void Cleanup()
         {
             if (_selectCommand != null)
